The progress animation of a challenge task row fails badly when its data is wrong. Starting it without an animation gives a bare null reference. Giving the row a new model mid-animation can throw from a frame tick, or mix old progress with a new total. Ranges that start past their end are accepted silently. Misuse should be reported with the values involved, and a replaced model should not be disturbed.

StartAnimation reads Data.Animation three times while it builds the interpolation, and once more inside the ValueChange handler on every tick. The doc comment says the animation must be set, but nothing enforces that, so a row without one dies with a NullReferenceException that says nothing about the task or its state. The handler is the worse case. It goes through Data at the time of the tick, not at the time of the start, and Data can be a different model by then.

That replacement is realistic: the popup controller calls SetData on rows by index, and for an empty slot it passes a closed model with no task and no animation. Take an animation from 30 to 50 of 100 that has reached 40 when such a model arrives. Today the next tick dereferences a null Animation and throws from the frame pulse, far from whoever set the model. If the new model instead carries its own animation with a total of 200, the old value of about 41 is drawn against 200, which describes neither task.

I want StartAnimation to take the animation once, throw an InvalidOperationException if there is none, and let the handler draw only while the row still holds that same animation. In both examples the late tick then does nothing and the new model keeps the bar. Setting a model that carries the same animation object still lets the ticks through. Stopping the activator when data changes would be the other route, but I would have to check what ActionActivator offers for that, and the comparison in the handler is enough to protect the bar. The exception message separates a row that never received a model from one whose model has no animation, and the second gives the task id and state. The id is read tolerantly, since a model may have no task.

The other gap is where the range is made. The TaskAnimation constructor clamps the end to the total but never compares the start with the result. A start of 120, an end of 150 and a total of 100 give an end of 100, so the interpolation runs backwards from 120 to 100. With the check, that input throws an ArgumentException listing the start, the clamped end, the requested end and the total. I prefer this to clamping the start as well, because that would hide whichever caller computed the range wrongly. The comparison has to use the clamped end: 120 against 150 looks fine on its own.

A start equal to the end stays legal, and a range from zero is refused only if the end or the total is negative. Ranges built from last seen progress probably never trip the check, though that is worth confirming. Tests should pin 30, 50, 100 and 30, 150, 100 as accepted, the second ending at 100, and 120, 150, 100 as refused. They should also cover starting without an animation, and a tick arriving after the model is replaced.

@@ -216,19 +216,35 @@
         public Vector2D CollectPosition => _collectBtn.GetNodeCenter();
 
         /// <summary>
-        /// Requires Data.Animation to be set. It interpolates linearly from the start number to the
-        /// end number over Duration, ticking on FramePulse, and on each change redraws the percent
-        /// against the animation's total.
+        /// Requires Data.Animation to be set and throws InvalidOperationException otherwise. It
+        /// interpolates linearly from the start number to the end number over Duration, ticking on
+        /// FramePulse, and on each change redraws the percent against the animation's total.
         /// </summary>
         public void StartAnimation()
         {
+            // Held locally because SetData may replace the model while the action is still ticking.
+            var animation = Data?.Animation;
+            if (animation == null)
+            {
+                throw new InvalidOperationException(Data == null
+                    ? "Cannot start the task animation: the row has no model yet."
+                    : $"Cannot start the task animation: the model has none (task '{Data.Task?.Id}', state {Data.State}).");
+            }
+
             var interpolate = new InterpolateIntervalAction<double>
             {
-                StartValue = Data.Animation.StartNumber,
-                EndValue = Data.Animation.EndNumber,
-                Duration = Data.Animation.Duration,
+                StartValue = animation.StartNumber,
+                EndValue = animation.EndNumber,
+                Duration = animation.Duration,
             };
-            interpolate.ValueChange += v => UpdatePercent(v, Data.Animation.TotalNumber);
+            interpolate.ValueChange += v =>
+            {
+                // Once another animation or none is set, the bar belongs to the new model.
+                if (Data?.Animation == animation)
+                {
+                    UpdatePercent(v, animation.TotalNumber);
+                }
+            };
             interpolate.InterpolateFunction = NodeExtensions.LinearInterpolationDouble;
 
             _actionActivator = new ActionActivator(FramePulse, interpolate);
@@ -268,9 +284,15 @@
         {
             Log.Info($"Creating task animation {startNumber}-{endNumber}/{totalNumber}");
 
+            // The end is clamped, so 120 of 100 becomes 100 and the bar never runs past full.
+            var clampedEnd = Math.Min(endNumber, totalNumber);
+            if (startNumber > clampedEnd)
+            {
+                throw new ArgumentException($"Task animation would run backwards: start {startNumber} is past end {clampedEnd} (requested end {endNumber}, total {totalNumber}).", nameof(startNumber));
+            }
+
             StartNumber = startNumber;
-            // The end is clamped, so 120 of 100 becomes 100 and the bar never runs past full.
-            EndNumber = Math.Min(endNumber, totalNumber);
+            EndNumber = clampedEnd;
             TotalNumber = totalNumber;
 
             SwitchToCompleted = switchToCompleted;
